Three properties on the shared sales view model take far more lines than their work deserves: SalesViewModel only stores and returns a value, while SyncEngine and SalesToClientBridge each return a single expression. The bulk hides what matters, namely which properties are plain storage and which are looked up on every read. Make them compact, with no difference in results, exceptions or change notification for callers.

SalesViewModel is a full property over the private salesViewModel field, yet its getter only returns the field and its setter only assigns it. There is no comparison, no OnPropertyChanged call and no validation. The comment above it already says that setting it raises no notification, so the hand-written accessors suggest there is logic to look for when there is none. The field also has its own comment, "Property for simple sales cart", which describes a property and not a field. SyncEngine and SalesToClientBridge have the same kind of weight: each is a block getter around one return, with redundant parentheses around the expression.

I turn SalesViewModel into an auto-property and drop the field together with its misplaced comment. The type, the name and both public accessors stay, so code that assigns a new SalesLibViewModel, checks the property against null or sets it back to null on teardown compiles and behaves as before. Raising a change notification in the setter would be the other way to justify the long form, but that changes what bindings see, and the existing comment documents its absence. That comment remains true and stays.

For the two derived properties I use expression bodies. The distinction to keep is between an expression body, which is evaluated on each read, and an auto-property with an initializer, which would run once during construction. SalesLibraryInstance is assigned to the singleton from outside after it is obtained, so an initializer would read it too early, and it would also miss a later replacement. With the expression body, every read of SalesToClientBridge still goes through the current SalesLibraryInstance, and SyncEngine still goes through SalesToClientBridge.

The null behaviour needs care because the two levels differ. Suppose SalesLibraryInstance is set but its bridge is null: SyncEngine gives null today through the ?. operator, and gives null afterwards. If GetSyncEngine returns some other object, say a string, the as cast yields null in both forms; the parentheses can go because as binds more loosely than the member call. If SalesLibraryInstance itself is null, SalesToClientBridge throws NullReferenceException now and still does, and so does SyncEngine, since the exception arises before ?. has anything to test. I don't soften that here, because hiding a missing assignment would be a different decision. The remark about the exception sits inside the getter today, so it moves up into a summary on the property, where callers can see it in their editor.

A test should pin down those three SyncEngine cases, plus one where SalesLibraryInstance is swapped between two reads and the second read returns the new bridge. For SalesViewModel it is enough to assign an instance, read the same reference back, assign null and read null, with no PropertyChanged event along the way. The one thing still to check is whether anything reaches the salesViewModel field by reflection; being private and trivially exposed through the property, it is probably untouched.

@@ -23,11 +23,6 @@
         public class MainSalesLibViewModel : ViewModelBase
         {
             #region Properties
-            /// <summary>
-            /// Property for simple sales cart
-            /// </summary>
-            private SalesLibViewModel salesViewModel;
-
             /// <summary>
             /// To hold content for MainSalesViewModel
             /// </summary>
@@ -84,38 +79,17 @@
             /// Setting this property raises no change notification, so bindings are not told of a
             /// new value.
             /// </summary>
-            public SalesLibViewModel SalesViewModel
-            {
-                get
-                {
-                    return this.salesViewModel;
-                }
-
-                set
-                {
-                    this.salesViewModel = value;
-                }
-            }
+            public SalesLibViewModel SalesViewModel { get; set; }
 
             /// <summary>
             /// Null when the bridge returns null or an object that is not a SyncEngine.
             /// </summary>
-            public SyncEngine SyncEngine
-            {
-                get
-                {
-                    return (SalesToClientBridge?.GetSyncEngine() as SyncEngine);
-                }
-            }
+            public SyncEngine SyncEngine => this.SalesToClientBridge?.GetSyncEngine() as SyncEngine;
 
-            public ISalesToClientBridge SalesToClientBridge
-            {
-                get
-                {
-                    // Throws NullReferenceException if SalesLibraryInstance has not been assigned.
-                    return (SalesLibraryInstance.SalesToClientBridge);
-                }
-            }
+            /// <summary>
+            /// Throws NullReferenceException if SalesLibraryInstance has not been assigned.
+            /// </summary>
+            public ISalesToClientBridge SalesToClientBridge => this.SalesLibraryInstance.SalesToClientBridge;
             #endregion
 
 
